When a rule clears a record's style, every other rule that still sets a style has its whole set of actions run again. Its non-style actions are repeated as a side effect, and the record is saved once per such rule. Two active rules that each both clear and set the style keep triggering one another without end. Clearing should only settle which style remains: the last other rule still calling for one wins, otherwise there is none. No other rule's actions should run. The record should be saved at most once per style action, and only if its style changed.

Clearing a style has a sensible goal. One rule stops wanting its style, but another rule may still want its own, so the record should fall back to that one and not end up bare. The present code gets there by setting `_record.Style` to null and then calling `OnAllConditionsMetChanged` on every sibling whose active branch contains a SetStyle action. The sibling then puts its style back as a by-product of running everything it has.

That by-product is the trouble. `OnAllConditionsMetChanged` loops over all the actions in the branch, and the existing comment admits that the replay covers more than the style ones. Take a sibling whose then branch is a SetStyle of red followed by an action that writes a value into a field. When an unrelated rule clears the style, the record turns red as intended, but the value is written again too. If that field has been changed since the sibling last ran, the newer value is lost, although nothing about the sibling's condition has changed.

The second problem is worse: the replay can call itself. Suppose rule A and rule B are both met, and each has then actions of ClearStyle followed by SetStyle. A's clear skips A, finds a SetStyle in B's branch and runs B. B's clear skips only B, finds a SetStyle in A's branch and runs A, which clears again. The only guard is `condition == this`, and that protects one level. No save is awaited before the nested call, so the calls simply stack up until the process runs out of room.

Persistence suffers as well. Take a record with a yellow style and two siblings that are met, the first setting red and the second blue. Today the style goes to null, then red with a save because null differs from red, then blue with another save because red differs from blue. That is two saves and two passing states to reach blue. With the new lines the answer is worked out first, the style goes straight from yellow to blue, and the record is saved once.

I considered keeping the replay and passing a flag that restricts it to style actions. That would stop the repeated field writes, but the ClearStyle inside a sibling's branch would still recurse, so I would need a second guard to track which rules are already being visited. The replay is the wrong tool here. What the clearing rule needs from its siblings is an answer, not an action, so I turn it into a question that has no side effects.

The question is `GetActiveStyle`: given its current `ConditionsRequirementMet`, which style does this rule leave behind? It walks the active branch in order. A SetStyle replaces the candidate and a ClearStyle drops it, while everything else is ignored. For ClearStyle then SetStyle red the answer is red, and for SetStyle red then ClearStyle it is null. It never asks another rule anything, so A and B above each give an immediate answer and the cycle cannot form.

`GetStyleFromOtherConditions` asks every executor except the current one and takes the last style that is not null. Last is deliberate. The replay goes through the list in order and each SetStyle overwrites the one before it, so the final sibling wins today, and I keep that precedence. A sibling that answers null does not wipe out an earlier sibling's style. If the list is red, then a rule with only field actions, the result is still red. I note the precedence on the `_conditions` field, because it makes the list order meaningful.

With that in place, `ExecuteStyleAction` becomes one path. It either asks the others for a style or reads the one carried by the action, assigns the result, and saves if it differs from what the record had. The comparison is the same `!=` that the SetStyle side already uses, so a style freshly read from JSON will usually still count as different and cause a save.

One small consequence is worth stating. If the record already holds the very style object that a sibling carries, clearing today still saves, because the style passes through null and null differs from it. After the change the old and new styles are the same object, so nothing is saved. I think that is right, as the record's style has not changed. It does mean that anyone who counts on a save after every clear would notice, and I don't expect that anyone does.

Reading the style out of an action is now needed in two places, so it moves into `TryGetStyle`. The accepted shapes stay the same: a `StyleMetaData`, or a `JObject` converted to one. Anything else still logs the same warning and error. For the rule's own SetStyle, failure returns early and leaves the record as it was. For a sibling, failure skips that action and keeps whatever style its branch had set before, which matches what the replay would leave behind.

Choosing between then and else actions is also needed twice now, so `GetActions` holds that choice and `OnAllConditionsMetChanged` uses it too. I keep the two null checks apart, since a missing then branch logs a warning while a missing else branch logs only information, and that difference should survive. `GetActiveStyle` treats a missing branch as having no style and logs nothing, because a rule without an else branch is perfectly normal when it is only being asked.

One limit stays. `ConditionsRequirementMet` is false until a rule has been evaluated, so an unevaluated sibling is still judged by its else branch. The import code evaluates an executor and then passes the outcome to `OnAllConditionsMetChanged`; whether it evaluates every executor before running the first still has to be checked. I leave this alone, because treating unevaluated rules differently would change which style is picked in cases that have nothing to do with the replay. The header comment keeps the warning.

The public surface does not move. `OnAllConditionsMetChanged` keeps its signature and still awaits its own actions one after another, so callers that evaluate and then run a rule need no change. What they lose is the hidden second run of other rules' actions. Each rule's own run is still the place where its field changes happen, which is how I read the design anyway.

Tests should pin down the behaviours that differ. A clear with one met sibling that sets red and also writes a field should give red and leave a changed field value untouched. Two met rules that each clear and then set should finish, with the record carrying the style of the rule that was run. Two siblings with red and blue should give blue and a single save when storage is present. A clear with no sibling style should give null, saving only if there was a style before. Finally, a sibling whose branch sets and then clears should not override an earlier sibling's style.

@@ -5,8 +5,9 @@
  * applies nested filters, and the combined outcome is stored in ConditionsRequirementMet.
  * OnAllConditionsMetChanged then runs style, show/hide and set-value actions, persisting changes
  * through the optional storage; without storage, edits stay on the in-memory record only. Clearing
- * a style calls back into the sibling executors returned by the conditions delegate and reads
- * their ConditionsRequirementMet, so those siblings need to have been evaluated first.
+ * a style asks the sibling executors returned by the conditions delegate which style they still
+ * call for, without running their actions. The answer depends on their ConditionsRequirementMet,
+ * so those siblings need to have been evaluated first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		private readonly IDataStorage _storage;
 		/// <summary>
 		/// Returns the executors for all rules on the form, including this one; it is invoked again
-		/// each time a style is cleared, so it reflects the current list.
+		/// each time a style is cleared, so it reflects the current list. The order matters then:
+		/// of the other rules that still call for a style, the last one wins.
 		/// </summary>
 		private readonly Func<List<ConditionalLogicExecutor>> _conditions;
 		private readonly ILogger _logger;
@@ -72,6 +74,15 @@
 		/// clear a style.
 		/// </summary>
 		public bool ConditionsRequirementMet { get; private set; }
+
+		/// <summary>
+		/// Returns the then actions when conditionsMet is true and the else actions otherwise; null
+		/// when the rule does not define that branch.
+		/// </summary>
+		private ConditionalAction[] GetActions(bool conditionsMet)
+		{
+			return conditionsMet ? FormConditionMetaData.ThenActions : FormConditionMetaData.ElseActions;
+		}
 
 		/// <summary>
 		/// Returns null for any trait data type not listed, such as link data; the caller logs this
@@ -341,87 +352,74 @@
 		}
 
 		/// <summary>
-		/// ClearStyle resets the style and then lets other rules reapply theirs. SetStyle writes
-		/// the style carried by the action.
+		/// ClearStyle replaces the style with the one another rule still calls for, or with null
+		/// when none does. SetStyle writes the style carried by the action. Either way the record
+		/// is saved at most once, and only when its style changed.
 		/// </summary>
 		private async Task ExecuteStyleAction(ConditionalAction action)
 		{
-			// Clear the current style so that any style will be saved
-			// when no conditions are met.
 			var recordOriginalStyle = _record.Style;
+			StyleMetaData styleMetaData;
+
 			if (action.Type == ConditionalActionType.ClearStyle)
 			{
-				var originalStyle = _record.Style;
-
-				_record.Style = null;
-
-				// Each sibling's SetStyle branch is replayed according to its current
-				// ConditionsRequirementMet, so a style from another rule that still applies
-				// replaces the null. The replay runs every action in that branch, not only the
-				// style ones.
-				if (_conditions.Invoke()?.Count > 0)
-				{
-					foreach (var condition in _conditions.Invoke())
-					{
-						if (condition == this)
-						{
-							continue;
-						}
-
-						if (condition.FormConditionMetaData?.ThenActions?.Length > 0 && condition.FormConditionMetaData.ThenActions.Any(a => a.Type == ConditionalActionType.SetStyle) &&
-						    condition.ConditionsRequirementMet)
-						{
-							await condition.OnAllConditionsMetChanged(true);
-						}
-
-						if (condition.FormConditionMetaData?.ElseActions?.Length > 0 && condition.FormConditionMetaData.ElseActions.Any(a => a.Type == ConditionalActionType.SetStyle) &&
-						    !condition.ConditionsRequirementMet)
-						{
-							await condition.OnAllConditionsMetChanged(false);
-						}
-					}
-				}
-
-				// Saves only when a style was present and no sibling set a new one; a sibling's
-				// SetStyle already saves its own change.
-				if (originalStyle != null && _record.Style == null && _storage != null)
-				{
-					await _storage.Update(_record).ConfigureAwait(false);
-				}
-			}
-			else
-			{
-				StyleMetaData styleMetaData;
-
-				// The style arrives either as a typed object or as a JSON object deserialized from
-				// stored metadata; any other shape aborts the action without changing the style.
-				if (action.Data is StyleMetaData metaData)
-				{
-					styleMetaData = metaData;
-				}
-				else if (action.Data is JObject jObject)
-				{
-					styleMetaData = jObject.ToObject<StyleMetaData>();
-				}
-				else
-				{
-					_logger.LogWarning("Unable to extract style from {0}", action.Data);
-					_logger.LogError("Failed to extract style from conditional action meta data");
-
-					return;
-				}
-
+				styleMetaData = GetStyleFromOtherConditions();
+			}
+			else if (!TryGetStyle(action, out styleMetaData))
+			{
+				// A style that cannot be read leaves the current one in place.
+				return;
+			}
+
+			if (styleMetaData != null)
+			{
 				_logger.LogInformation("Setting conditional record style");
-
-				_record.Style = styleMetaData;
-
-				// Compared with !=, so a freshly deserialized style usually differs from the
-				// current one and triggers a save.
-				if (recordOriginalStyle != styleMetaData && _storage != null)
-				{
-					await _storage.Update(_record).ConfigureAwait(false);
-				}
-			}
+			}
+
+			_record.Style = styleMetaData;
+
+			// Compared with !=, so a freshly deserialized style usually differs from the
+			// current one and triggers a save.
+			if (recordOriginalStyle != styleMetaData && _storage != null)
+			{
+				await _storage.Update(_record).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style the sibling executors still call for, or null when none does. The last
+		/// sibling in list order that has a style wins; siblings without one are passed over.
+		/// </summary>
+		private StyleMetaData GetStyleFromOtherConditions()
+		{
+			return _conditions.Invoke()?
+				.Where(condition => condition != this)
+				.Select(condition => condition.GetActiveStyle())
+				.LastOrDefault(style => style != null);
+		}
+
+		/// <summary>
+		/// Works out the style this rule leaves behind in the branch selected by its current
+		/// ConditionsRequirementMet. Nothing is executed and no other rule is consulted, so rules
+		/// that both clear and set a style cannot trigger one another.
+		/// </summary>
+		private StyleMetaData GetActiveStyle()
+		{
+			StyleMetaData activeStyle = null;
+
+			foreach (var action in GetActions(ConditionsRequirementMet) ?? Array.Empty<ConditionalAction>())
+			{
+				if (action.Type == ConditionalActionType.ClearStyle)
+				{
+					activeStyle = null;
+				}
+				else if (action.Type == ConditionalActionType.SetStyle && TryGetStyle(action, out var styleMetaData))
+				{
+					activeStyle = styleMetaData;
+				}
+			}
+
+			return activeStyle;
 		}
 
 		/// <summary>
@@ -669,11 +667,10 @@
 		/// </summary>
 		public async Task OnAllConditionsMetChanged(bool conditionsMet)
 		{
-			ConditionalAction[] actionsToExecute;
+			var actionsToExecute = GetActions(conditionsMet);
 
 			if (conditionsMet)
 			{
-				actionsToExecute = FormConditionMetaData.ThenActions;
 				if (actionsToExecute == null)
 				{
 					_logger.LogWarning("No 'then' conditional actions found to execute on {0}", _conditionalRecordTypeTrait.GetTraitName());
@@ -683,7 +680,6 @@
 			}
 			else
 			{
-				actionsToExecute = FormConditionMetaData.ElseActions;
 				if (actionsToExecute == null)
 				{
 					_logger.LogInformation("No 'else' conditional actions found to execute on " + _conditionalRecordTypeTrait.GetTraitName());
@@ -764,6 +760,32 @@
 		}
 
 		/// <summary>
+		/// Reads the style carried by a SetStyle action. It arrives either as a typed object or as
+		/// a JSON object deserialized from stored metadata; any other shape is logged and gives
+		/// false with a null style.
+		/// </summary>
+		private bool TryGetStyle(ConditionalAction action, out StyleMetaData styleMetaData)
+		{
+			switch (action.Data)
+			{
+				case StyleMetaData metaData:
+					styleMetaData = metaData;
+					return true;
+
+				case JObject jObject:
+					styleMetaData = jObject.ToObject<StyleMetaData>();
+					return true;
+
+				default:
+					_logger.LogWarning("Unable to extract style from {0}", action.Data);
+					_logger.LogError("Failed to extract style from conditional action meta data");
+
+					styleMetaData = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Requires non-null storage. The query narrows to this trait's selectable values whose
 		/// metadata contains the text, and the first option whose Text equals it ignoring case
 		/// under the current culture is returned; "yes" matches an option "Yes". Returns null when
